The RelayCommand tests pin down only one instance of each behaviour. The condition is checked against two parameters. CanExecuteChanged is raised exactly once. Each property binding sees exactly one change.

Nothing shows that:
- a removed handler stops being called;
- a second change of a bound property raises again and the condition is re-evaluated;
- two commands bound to the same object are both re-raised;
- the static binding reacts to any property the event names, not just the first.

Those are the cases a view model depends on. The tests should cover them, and the file's header should describe the behaviour they now pin down.

The file exercises RelayCommand in three facts. The first runs the action, asks the condition for "x" and 1, raises CanExecuteChanged once by hand, and checks that a null action throws. The second binds the command to a Person's Name, changes Age (no raise), then sets Name to "Ann" and expects one raise and one IUIService call. The third binds to the ServerState type, raises "Connected" once, and expects one raise and one call.

Every one of these stops at the first event. That leaves the most ordinary failures of an event-driven command undetected. Suppose a binding unsubscribes itself after firing once. The bind test would still pass. The same goes for a binding that caches the condition result, for one that keeps a single subscriber per source object so a second command silently replaces the first, and for one that filters the static event on the first name it sees. The "Connected" test would also miss that last one. Handler removal is not covered at all either: the first fact only ever adds a handler.

I want to cover these without inventing any API. Everything I call is already called in the file: the two RelayCommand constructors, Execute, CanExecute, RaiseCanExecuteChanged, the CanExecuteChanged event, both BindConditionToProperty forms, SweepLoops.Detach, Locator.Register, ImmediateUIService.Calls, Person.Name and ServerState.Raise. Besides xUnit's Theory and InlineData, the only type I name that is not already written in the file is EventHandler, which comes from System. That namespace is already imported. It is also the delegate type that the (sender, e) lambdas already bind to on CanExecuteChanged, so keeping a handler in a variable so it can be removed needs no new import.

For the condition I prefer a Theory over piling more asserts into the first fact. The first fact already mixes action, condition, raise and constructor checks. A Theory with "x", "", 1 and null states plainly that the parameter reaches the condition unchanged. The command uses p => p is string, so "x" and "" give true and 1 and null give false. The empty string matters because it is still a string. The null case matters because null is what a bound button passes when it has no CommandParameter. I leave the first fact exactly as it is. None of its checks are dropped or loosened.

Handler removal gets its own fact. Two handlers subscribe, and the command raises once. The first handler is then removed and the command raises again. The expected counts are first = 1 and second = 2. This also shows that a raise reaches every subscriber, not just the latest one.

In the existing bind test I continue after the last assert rather than writing a new test, because the setup is the part worth reusing. After Name goes from "Ann" to "", the counts must move from 1 to 2 for both raised and ui.Calls. CanExecute(null) must flip from true to false, because the condition is !string.IsNullOrEmpty(person.Name) and is asked afresh. Today, with only the "Ann" step, a binding that fired once and then detached would leave raised at 1 and go unnoticed. With the new step it would leave raised at 1 where 2 is expected.

Two commands sharing one source is a separate fact. It needs its own UI service so the call count starts from zero, and it follows the existing pattern of calling SweepLoops.Detach first. There are two commands: join is enabled when Name is non-empty, and leave is enabled when it is empty. Both are bound to person's Name. One change to "Ann" should raise each of them once. join.CanExecute(null) should then be true and leave.CanExecute(null) false. I expect two UI service calls, one per bound command, since each binding probably marshals its own raise. That expectation still has to be checked against how the binding posts through IUIService. If it were shared, the count would be 1, but the per-command raise counts would still hold.

For the static binding I extend the existing fact. After "Connected", ServerState.Raise("Latency") should take raised and ui.Calls from 1 to 2. The file's header says the static form re-raises whenever StaticPropertyChanged fires, with no property filter. The bound Type form takes no property expression, so any name must do. A second, different name is what separates "any property" from "the first property seen".

Some edge cases shape the values I choose. I avoid setting Name to the value it already holds, because Person may well skip PropertyChanged for an unchanged value, and the test would then assert on that class rather than on the command. "Ann" to "" is a real change. The Age step in the bind test stays where it is, before the Name changes, so its zero-raise assertion still means what it meant. ServerState.Raise invokes the event without a null check. The static fact therefore keeps the bind before both raises, and no new test raises ServerState without binding first.

Finally, the header comment has to describe what the tests now pin down. It should say that a raise reaches every handler still subscribed, and that the object binding re-raises on each change for every command bound to that object. It should also say that the static binding re-raises whatever property the event names. Nothing in the production code or its callers changes. This is purely sharper coverage.

@@ -1,9 +1,10 @@
 /*
  * Tests RelayCommand. Execute passes its parameter to the action, CanExecute asks the optional
- * condition and is true without one, and RaiseCanExecuteChanged raises CanExecuteChanged.
- * BindConditionToProperty re-raises CanExecuteChanged through the IUIService registered with
- * Locator when the named property of an observable object changes, or when a type's static
- * StaticPropertyChanged event fires.
+ * condition and is true without one, and RaiseCanExecuteChanged raises CanExecuteChanged for
+ * every handler still subscribed. BindConditionToProperty re-raises CanExecuteChanged through
+ * the IUIService registered with Locator each time the named property of an observable object
+ * changes, for every command bound to that object, or each time a type's static
+ * StaticPropertyChanged event fires, whatever property it names.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,36 @@
             Assert.Throws<ArgumentNullException>(() => new RelayCommand(null));
         }
 
+        [Theory]
+        [InlineData("x", true)]
+        [InlineData("", true)]
+        [InlineData(1, false)]
+        [InlineData(null, false)]
+        public void CanExecute_PassesItsParameterToTheCondition(object parameter, bool expected)
+        {
+            var command = new RelayCommand(p => { }, p => p is string);
+
+            Assert.Equal(expected, command.CanExecute(parameter));
+        }
+
+        [Fact]
+        public void RaiseCanExecuteChanged_ReachesEveryHandlerUntilItIsRemoved()
+        {
+            var command = new RelayCommand(p => { });
+            int first = 0;
+            int second = 0;
+            EventHandler firstHandler = (sender, e) => first++;
+            command.CanExecuteChanged += firstHandler;
+            command.CanExecuteChanged += (sender, e) => second++;
+
+            command.RaiseCanExecuteChanged();
+            command.CanExecuteChanged -= firstHandler;
+            command.RaiseCanExecuteChanged();
+
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+        }
+
         [Fact]
         public void BindConditionToProperty_ReRaisesThroughTheUIServiceOnlyForThatProperty()
         {
@@ -68,6 +99,39 @@
             // The raise reached the handler through the UI service: one call for one change.
             Assert.Equal(1, ui.Calls);
             Assert.True(command.CanExecute(null));
+
+            // Each further change of the bound property raises again, and the condition is
+            // asked afresh.
+            person.Name = "";
+            Assert.Equal(2, raised);
+            Assert.Equal(2, ui.Calls);
+            Assert.False(command.CanExecute(null));
+        }
+
+        [Fact]
+        public void BindConditionToProperty_ReRaisesEveryCommandBoundToTheSameObject()
+        {
+            SweepLoops.Detach();
+            var ui = new ImmediateUIService();
+            Locator.Register<IUIService>(ui);
+            var person = new Person();
+            var join = new RelayCommand(p => { }, p => !string.IsNullOrEmpty(person.Name));
+            var leave = new RelayCommand(p => { }, p => string.IsNullOrEmpty(person.Name));
+            int joinRaised = 0;
+            int leaveRaised = 0;
+            join.CanExecuteChanged += (sender, e) => joinRaised++;
+            leave.CanExecuteChanged += (sender, e) => leaveRaised++;
+            join.BindConditionToProperty(person, p => p.Name);
+            leave.BindConditionToProperty(person, p => p.Name);
+
+            person.Name = "Ann";
+
+            Assert.Equal(1, joinRaised);
+            Assert.Equal(1, leaveRaised);
+            // One UI service call per bound command.
+            Assert.Equal(2, ui.Calls);
+            Assert.True(join.CanExecute(null));
+            Assert.False(leave.CanExecute(null));
         }
 
         [Fact]
@@ -85,6 +149,12 @@
 
             Assert.Equal(1, raised);
             Assert.Equal(1, ui.Calls);
+
+            // Any property named by the static event re-raises, not just the first one seen.
+            ServerState.Raise("Latency");
+
+            Assert.Equal(2, raised);
+            Assert.Equal(2, ui.Calls);
         }
     }
 }
